An attached object whose title is missing, empty or only whitespace gives a row with a link that has no visible text, so there is practically nothing to click to open the object. Such a row should show a short, language-neutral placeholder, visibly distinct from a real title, and no empty tooltip. Rows with a real title must look and behave as they do today.

The title link takes both its visible text and its tooltip straight from `Title`. `titleText` is the only content of `titleBtn`, and its `Text` is a plain one-way binding, so whatever `Title` holds is what the user gets to click on. If `Title` is null or empty, the text block has no glyphs and the link shrinks to whatever padding its style leaves, which is probably next to nothing. `OpenCmd` is still bound and still receives the row's object, but the user has no visible target for it. The tooltip does not help either: an empty string is not null, so Avalonia probably opens an empty bubble.

The repair belongs in the bindings, because the row only displays the title. Writing a default into `Title` would alter the user's data, and it could end up being saved. `TargetNullValue` on the binding looks like the shortest way, but it only reacts to null, so an empty string or a few spaces would still give an invisible link. `FallbackValue` is for bindings that fail to produce a value, and an empty title is a perfectly good value. A `FuncValueConverter` with `string.IsNullOrWhiteSpace` covers all three cases in one condition and needs only the `Avalonia.Data.Converters` import.

For the text I choose `(...)`. A word such as "untitled" would need translating, and I would have to check whether a suitable localization entry exists. Since somebody could really name an object `(...)`, the placeholder is also set in italics through a third binding on `FontStyle`, while real titles keep the normal style. The tooltip needs a different result from the text: repeating the placeholder there tells the user nothing, so a blank title becomes null and no tooltip appears.

With `Title` equal to a single space, the present bindings give a text and a tooltip of one space each. The new ones give the text `(...)` in italics and a null tooltip. With `Title` equal to `Pump 4`, text and tooltip are both `Pump 4` before and after, because the converters return a non-blank title untouched; I deliberately do not trim it. The converters expect a string, which `Title` almost certainly is, but its declared type should be checked. If the object raises change notifications for `Title`, a later rename replaces the placeholder and the italics, since all three bindings follow the same property. All three are one-way, so the placeholder can never be written back into the object.

A test should build the row, give it a data context with a `Title`, and read the text, font style and tooltip for null, an empty string, spaces only and an ordinary title. It should also check that `Title` on the object is unchanged afterwards, and that the command parameter of the link is still the object itself when the title is blank. One more case worth pinning is a title with leading spaces before real text, which must come through exactly as it is.

@@ -9,6 +9,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Data.Core;
 using Avalonia.Data.Core.Plugins;
 using Avalonia.Markup.Xaml;
@@ -138,7 +139,14 @@
         };
         titleBtn.Classes.Add("link");
         Grid.SetColumn(titleBtn, 1);
-        titleBtn.Bind(ToolTip.TipProperty, new Binding("Title"));
+        // A blank title becomes null here, so that no empty tooltip opens.
+        var titleTipConverter = new FuncValueConverter<string, string>(
+            title => string.IsNullOrWhiteSpace(title) ? null : title);
+        titleBtn.Bind(ToolTip.TipProperty, new Binding("Title")
+        {
+            Mode = BindingMode.OneWay,
+            Converter = titleTipConverter
+        });
         titleBtn.Bind(Button.CommandProperty, new Binding("$parent[Grid;1].DataContext.OpenCmd"));
         // As with the detach button, OpenCmd receives the row's object as its parameter.
         titleBtn.Bind(Button.CommandParameterProperty, new Binding());
@@ -149,7 +157,23 @@
             TextAlignment = TextAlignment.Left,
             TextWrapping = TextWrapping.WrapWithOverflow
         };
-        titleText.Bind(TextBlock.TextProperty, new Binding("Title") { Mode = BindingMode.OneWay });
+        // Without visible text the link could not be clicked, so a blank title is shown as a
+        // placeholder that needs no translation.
+        var titleTextConverter = new FuncValueConverter<string, string>(
+            title => string.IsNullOrWhiteSpace(title) ? "(...)" : title);
+        titleText.Bind(TextBlock.TextProperty, new Binding("Title")
+        {
+            Mode = BindingMode.OneWay,
+            Converter = titleTextConverter
+        });
+        // Italics tell the placeholder apart from an object really titled that way.
+        var titleStyleConverter = new FuncValueConverter<string, FontStyle>(
+            title => string.IsNullOrWhiteSpace(title) ? FontStyle.Italic : FontStyle.Normal);
+        titleText.Bind(TextBlock.FontStyleProperty, new Binding("Title")
+        {
+            Mode = BindingMode.OneWay,
+            Converter = titleStyleConverter
+        });
         titleBtn.Content = titleText;
 
         // Number field
